The error toast does not follow what the user does. Opening the error log leaves the toast hanging over it until its own delay runs out, and clearing the log leaves a toast announcing an error that is no longer listed. A toast that replaces an earlier one can also vanish early, because the earlier one's delay closes it. The toast should go away as soon as the user opens or clears the error log, and each new toast should stay up for the full time it was given, so that messages are neither stale nor cut short.

ShowErrorToastButtonAsync opens the toast and sets its text through the dispatcher, awaits Task.Delay(pmSecsOpen * 1000), and then sets IsErrorToastButtonOpen back to false. That delay is the only thing in the method that ends the toast. ShowErrorsCommandExecute leaves the flag alone: it goes straight to resolving the connector, and its clear handler empties the error log, sets IsErrorButtonVisible to false and closes the viewer. The toast therefore stays up while the user is already reading the log it points to, and even after the errors have been cleared.

The obvious step is to set IsErrorToastButtonOpen to false in those two places. That alone is not enough, because the closing half of the method is unconditional. If the user dismisses one toast by opening the log and another error arrives shortly after, the first call's delay is still running and closes the second toast. The existing comment already admits this for two overlapping calls. Dismissing toasts early makes the overlap easier to hit, so both belong in the same piece of work.

I give every toast a number. The opening callback increments _errorToastRequest and keeps the value in a local, and the closing callback closes only if that local still equals the field. Dismissing also increments the field, so any delay still pending becomes harmless. A CancellationTokenSource would work too, but it would need creating, cancelling and disposing per toast, and the cancelled await would have to be caught. It would also make the returned task end early. With a number, the task still completes after the full delay, which is what anything awaiting it gets today.

Where the number is taken matters. If I incremented it before calling the dispatcher, a dismissal could slip in between the increment and the opening, and the toast would then open with an outdated number and never be closed. Taking it inside the same callback that opens the toast rules that out. All reads and writes of the counter then happen in dispatcher callbacks, just like the flag itself, so I need no lock. This assumes that the dispatcher helper runs its callbacks in order on the UI thread, which it probably does, since the open and close steps already depend on that order.

Take two calls of 5 seconds each, the second one 3 seconds after the first. Today the first call closes the toast at second 5, so the second message is up for only 2 seconds. With the numbers, the first call holds 1 while the field is 2, so it does nothing at second 5, and the second call closes the toast at second 8. If the second call is shorter, say 10 seconds followed at second 3 by 2 seconds, the toast closes at second 5 as it does now, and the first call finds an outdated number at second 10.

For the log, take a 10 second toast and a click on the error button at second 2. Today the toast stays until second 10. Afterwards it closes at second 2, the field moves from 1 to 2, and the delay ending at second 10 changes nothing. I dismiss at the start of the command, before anything is resolved, because the click itself shows that the user has noticed the message. I dismiss again in the clear handler because a new error can raise a toast while the viewer is open.

A single toast that nobody interrupts behaves as before: 5 still means Task.Delay(5000), and 0 still closes it right after opening. The text stays in ErrorToastButtonText after a dismissal, as it already does after a timed close. The method's signature does not change either, so existing calls need no attention.

A test with a dispatcher that runs callbacks inline should pin down three things: a second toast survives the end of the first delay, executing ShowErrorsCommand sets IsErrorToastButtonOpen to false at once, and a toast raised after such a dismissal is not closed by the older delay. A further case should raise the clear event while a toast is open and check that the flag drops together with IsErrorButtonVisible.

@@ -67,6 +67,13 @@
 
         private bool _isErrorToastButtonOpen;
 
+        /// <summary>
+        /// Number of the latest error toast. It also moves on when the toast is dismissed, so a
+        /// delay that is still running can tell that its toast is gone. Only used inside
+        /// dispatcher calls.
+        /// </summary>
+        private int _errorToastRequest;
+
         private bool _isInfoButtonVisible;
 
         private bool _isPrivatePasswordButtonVisible;
@@ -408,28 +415,48 @@
 
         /// <summary>
         /// Opens the error toast with the given text, waits the given number of seconds, then
-        /// closes it. Both UI changes go through the dispatcher. Example: pmSecsOpen 5 gives
+        /// closes it, unless a later call has replaced it or it was dismissed in the meantime.
+        /// Both UI changes go through the dispatcher. Example: pmSecsOpen 5 gives
         /// Task.Delay(5000), and 0 closes the toast right after it opens.
         /// </summary>
         public async Task ShowErrorToastButtonAsync(int pmSecsOpen, string pmString)
         {
+            var lRequest = 0;
             _dispatcher.Run(() =>
             {
+                // Taken in the same callback that opens the toast, so no dismissal can come in
+                // between.
+                lRequest = ++_errorToastRequest;
                 IsErrorToastButtonOpen = true;
                 ErrorToastButtonText = pmString;
             });
 
-            // When two calls overlap, the earlier call closes the toast when its own delay ends,
-            // even if the later call's time has not run out.
             await Task.Delay(pmSecsOpen * 1000);
 
             // Only the open flag is reset, so the last text stays in ErrorToastButtonText until
             // the next call replaces it.
             _dispatcher.Run(() =>
             {
+                // When two calls overlap, only the later one closes the toast.
+                if (lRequest == _errorToastRequest)
+                {
+                    IsErrorToastButtonOpen = false;
+                }
+            });
+
+        }
+
+        /// <summary>
+        /// Closes the error toast at once. A delay that is still running for it then has no
+        /// effect on toasts opened later.
+        /// </summary>
+        private void DismissErrorToast()
+        {
+            _dispatcher.Run(() =>
+            {
+                _errorToastRequest++;
                 IsErrorToastButtonOpen = false;
             });
-
         }
 
         /// <summary>
@@ -438,6 +465,8 @@
         private async void ShowErrorsCommandExecute()
         {
             Logger.LogDebug("START ShowErrorCommandExecute");
+            // The user has noticed the error, so the toast is no longer needed.
+            DismissErrorToast();
             var wcfConnector = _container.Resolve<IWcfConnector>();
 
             // The log viewer gets a headline made of a fixed label and the product version, the
@@ -446,12 +475,13 @@
             var lHeadline = "Error Log" + " " + _applicationInfoService.ProductVersion;
             logViewerViewModel.Init(lHeadline, null, Logger.DisplayErrorLogItems, wcfConnector);
             // Subscribed before the dialog is shown, so that clearing from inside the viewer
-            // empties the error log, hides the error button and closes the viewer in a single
-            // step.
+            // empties the error log, hides the error button, dismisses a toast raised while the
+            // viewer was open and closes the viewer in a single step.
             logViewerViewModel.ClearLogEventHandler += (pmSender, pmArgs) =>
             {
                 Logger.ClearErrorLog();
                 this.IsErrorButtonVisible = false;
+                DismissErrorToast();
                 logViewerViewModel.Close();
             };
             // The END debug entry is written only after the content dialog task completes.
